The guild settings form gives no sign of whether the introduction has been saved. Text that is typed and then abandoned by closing the form is still in the field at the next opening, looking just like a saved introduction, and the save button can be pressed when there is nothing to save. Opening the form should always show the last saved introduction, or on the first opening the text the form starts with. The save button should be usable only while the introduction differs from that text, so that players can trust what they see.

The form has one piece of text that saving cares about. SaveButton_OnClick copies m_IntroductionInputField.text into mIntroduction and logs it, and the comment above it says that only the introduction is read. Nothing there records that the field and the saved value now agree, and nothing tells the player that the press had any effect. The button looks the same before and after.

Opening and closing do not help either. As the class comment sums it up, Show enables the canvas, turns both option switches on and registers the close handler, and Hide reverses those steps. The introduction field is in neither list, so it simply keeps whatever was last typed. That is the cause of the confusion: an abandoned draft survives in the input field, while mIntroduction never received it, and the next opening presents the draft as if it were the guild's introduction.

What is missing is a reference text to compare with. I keep one in mSavedIntroduction, which is null until the form opens or saves for the first time. On the first opening it takes whatever the field holds, because that is the only starting text the form has. On every later opening the field is set back to it. Saving moves it forward to the text just stored, and the confirm button is then interactable exactly when the field and the reference differ.

Using mIntroduction itself as the reference is tempting, but it comes from the creation form this class extends, and I should not assume what it holds before the first save. If it were null while the field already had text, the first opening would offer to save something the player never touched. Taking a fresh reference on every opening is also wrong: an abandoned draft would become the new reference, and the button would then refuse to save it. Clearing the draft in Hide would work for ordinary closes, but Hide could run before any Show, when there is no reference yet, so restoring on opening is safer.

Take a field that starts as "Hello". The player changes it to "Hello all", closes the form and opens it again. Today the field still reads "Hello all", although it was never saved. With the new behaviour the field reads "Hello" again and the save button is not interactable. If the player types "Hello all" and saves, mIntroduction becomes "Hello all" as it does today, and the button turns off. Typing one more "!" turns it on, and deleting that character turns it off again, since the comparison is exact.

The button has to follow typing, so Start subscribes to the field's onValueChanged next to the other listeners. That event alone is not enough. Assigning a text equal to the current one raises no change event, and the first opening assigns nothing at all, so the restore step and the save handler both refresh the button themselves. This also covers a Show that happens before Start has run. An empty introduction needs no special case: clearing a saved text is a difference like any other and can be saved.

The option switches stay out of the comparison. Saving does not read them, so enabling the button for a flipped switch would promise something that saving does not do. If saving later covers them, the comparison has to grow with it. GuildLobbyPanel opens the form with Show(0), and that call keeps working unchanged. Calling Show again while the form is open also drops the draft, which matches the rule that opening shows the saved text. It still has to be checked that the creation form does not set the confirm button's interactable state or fill the introduction field between openings, because either would compete with this.

A test should pin down four things: the button is off right after the first Show, it turns on when the text changes and off when the saved text is typed back, saving stores the text and turns it off, and closing without saving followed by Show(0) brings the saved text back. A case that saves, types a further draft, closes and reopens is worth having too, because it proves that the reference moves with the save and does not stay at the starting text.

@@ -3,7 +3,9 @@
  * locks the name field, and wires save and close. It also subscribes to the icon editor's save
  * event so RebuildImage runs after an icon change. Show enables the canvas, turns both option
  * switches on and registers the close handler with GlobalBack; Hide reverses those steps. Saving
- * reads the introduction field into mIntroduction and logs it.
+ * reads the introduction field into mIntroduction, logs it and keeps it as the saved text. The save
+ * button can be pressed only while the field differs from the saved text, and Show puts that text
+ * back, so an introduction that was typed but never saved is dropped on the next opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     {
         [SerializeField]
         private Button m_ClossButton;
+
+        // Introduction as of the last save, or the text the form first opened with; null before that.
+        private string mSavedIntroduction;
 
 
         protected override void Awake()
@@ -28,6 +33,8 @@
             m_GuildNameInputField.interactable = false;
             m_ConfirmButton.onClick.AddListener(SaveButton_OnClick);
             m_ClossButton.onClick.AddListener(OnCloseClick);
+            // Typing decides whether there is anything to save.
+            m_IntroductionInputField.onValueChanged.AddListener(OnValueChanged_Introduction);
             // After the icon editor saves, RebuildImage runs on this modal.
             LobbyModal.Instance.EditGuildIconPanel.Event_SaveGuildIcon += RebuildImage;
 
@@ -71,6 +78,36 @@
             // Paired with the RemoveListener in Hide, so the back action closes this modal only
             // while it is shown.
             GlobalBack.AddListener(OnCloseClick);
+
+            RestoreSavedIntroduction();
+        }
+
+        private void RestoreSavedIntroduction()
+        {
+            if (mSavedIntroduction == null)
+            {
+                // First opening: the text the form starts with counts as saved.
+                mSavedIntroduction = m_IntroductionInputField.text;
+            }
+            else
+            {
+                // Later openings drop text that was typed but never saved.
+                m_IntroductionInputField.text = mSavedIntroduction;
+            }
+
+            // Assigning an equal text raises no change event, so the button is refreshed here too.
+            RefreshSaveButton();
+        }
+
+        private void OnValueChanged_Introduction(string _text)
+        {
+            RefreshSaveButton();
+        }
+
+        private void RefreshSaveButton()
+        {
+            // Exact comparison: typing the saved text back turns the button off again.
+            m_ConfirmButton.interactable = m_IntroductionInputField.text != mSavedIntroduction;
         }
 
         public override void Hide()
@@ -85,6 +122,10 @@
             // Only the introduction is read; the name field is locked in Start.
             mIntroduction = m_IntroductionInputField.text;
             Debug.LogWarningFormat("Introduction= {0} ", mIntroduction);
+
+            // The field now matches the saved text, so there is nothing left to save.
+            mSavedIntroduction = mIntroduction;
+            RefreshSaveButton();
 
 
         }
